A character search node can filter candidates by only one condition. A designer cannot ask for someone who meets several conditions at once, or rule out anyone who meets a condition. There is also no way to favour some candidates while still accepting the others, so every survivor has the same chance. We want one node to express further requirements, exclusions and an ordered list of preferences. An unmet preference must never turn a successful search into a failed one. Nodes already set up must behave as they do today, and lookups by GUID must ignore all of this.

The node holds one conditionKey, and the loop over the chosen character list asks conditionConfig.Check about that key for each item. Whoever passes, and is not the acting character when CanFindSelf is false, becomes a candidate. One index from GetRandomRange then picks among them. The whole vocabulary of the search is therefore a single yes-or-no question followed by an even draw.

That is narrow for what the node is meant to do. A search such as "idle, not in a lesson, and ideally a friend" contains three different kinds of statement: something that must hold, something that must not hold, and something that would be nice. Today only the first kind can be said, and only once. The other two have to be folded into a dedicated condition entry or spread over several nodes in the graph.

Chaining nodes is a partial answer for preferences: a strict search whose outNotFind leads to a looser one. It works, but it repeats the range, the self setting and the base condition in every link, and these copies drift apart. It also does nothing for a negative condition, since the outcome of a whole search says nothing about excluding individual candidates. I would rather let one node carry the full description.

So I am adding three lists of keys next to conditionKey. additionalConditionKeys must all pass, excludeConditionKeys must all fail, and preferConditionKeys are applied in order to the people who are left. I keep conditionKey as it is instead of replacing it with a list, because saved graphs probably serialise that field by name and a rename would lose their setting. All three lists start empty, so a node that never fills them asks exactly the same question as before.

Another option would be a small expression language or an any/all switch on top of the keys. I don't think the node needs that. Requirements and exclusions already cover the common combinations, and anything more tangled probably belongs in the condition configuration, where it can have a name and be reused.

The hard filter goes into PassesConditions. It checks conditionKey first, as the loop does now, then the additional keys, then the exclusions, and returns false at the first failure. The self test stays after it in the loop, which matters for preferences: when CanFindSelf is false, the acting character is already gone before any preference is considered. It therefore cannot be the only one to satisfy a preference and leave the search with nobody.

Preferences need different treatment because they must not reject the last candidate. NarrowToPreferred walks the keys in order and collects the candidates that pass each one. If at least one passes, those become the candidates for the next key. If none passes, that key has no effect and the list stays as it was. An earlier key thus outranks a later one, and the list can shrink but can never become empty.

I considered scoring instead, counting how many preferences each candidate meets and keeping the highest count. That loses the order: someone who meets two minor preferences would beat someone who meets the major one. Successive narrowing makes the position in the list meaningful, and a designer can predict the result without weights. The final draw stays random, so equally suitable characters still share the chance.

Take four characters A, B, C and D, with a conditionKey that A, B and C pass, and assume the acting character is none of them. The present lines keep A, B and C and call GetRandomRange(0, 3), so any of the three may be chosen. Suppose C also meets an excluded condition and only B meets the preferred one. With the new lines C is rejected in PassesConditions, A and B become candidates, and the preference leaves B alone. The call becomes GetRandomRange(0, 1), which presumably yields index 0, so B is chosen.

Now let nobody meet the preference. The exclusion still removes C, the preference finds no match and leaves A and B in place, and the draw is GetRandomRange(0, 2). The search still succeeds. With all three lists empty the same four characters give A, B and C and GetRandomRange(0, 3), exactly as at present.

Blank entries deserve care, because adding an element to a list in the inspector commonly leaves an empty string until someone fills it in. How Check answers an empty key is still to be confirmed. If it means "always passes", a blank exclusion would silently reject everyone. I skip null or empty keys in the three new lists, so an unfinished row has no effect. The original conditionKey still goes to Check whatever it contains, since existing nodes may rely on how a blank one is answered.

Narrowing runs inside the HasItem branch, before isFind becomes true. If a preference check throws, the exception arrives while isFind is still false, which matches the documented rule that such a failure counts as not found. The step is skipped when FindSpecificCharacter is set. A character named by GUID is not subject to conditions today, and asking conditions about it would add a way to fail for no benefit. The summary on that flag has to say that all condition keys are ignored, and the header has to mention several conditions and the preferred ones.

The cost is more calls to Check: at most one per remaining key for each character in the hard filter, and one per preference for each surviving candidate. Early returns and stopping once a single candidate remains keep this modest. The working list for preferences comes from the same collection pool as the candidates. It has to be a separate list while the outer one is in use, which I would expect from nested scopes of a pool but want to confirm. I copy the matches back instead of swapping lists so that each scope keeps ownership of its own collection.

Tests should pin down that empty lists give the same candidates and the same random bounds as before, that one failing additional key or one passing excluded key rejects a character, and that blank rows do nothing. For preferences, they should cover a match, no match, and two keys satisfied by different people, where the earlier key must win. One case should have only the acting character meet the preference with CanFindSelf false, and expect another candidate to be found. A last one should confirm that a GUID lookup consults none of the keys.

@@ -1,7 +1,8 @@
 /*
  * Picks one character and stores it in memory. The character is either a specific one looked up by
- * GUID, or a random one from the all, student or teacher list that passes the configured condition
- * check, optionally excluding the acting character. outFind is taken when the candidate list has
+ * GUID, or a random one from the all, student or teacher list that passes the configured
+ * conditions, optionally excluding the acting character. Preferred conditions narrow that choice
+ * but never leave it empty. outFind is taken when the candidate list has
  * items, otherwise outNotFind. Exceptions are logged, and one thrown before isFind is set counts
  * as not found.
  */
@@ -22,8 +23,8 @@
         [XNode.Node.Output(connectionType = XNode.Node.ConnectionType.Override)] public Empty outNotFind;
 
         /// <summary>
-        /// When true, range, conditionKey and CanFindSelf are ignored, and only the GUID lookup
-        /// fills the candidate list.
+        /// When true, range, all condition keys and CanFindSelf are ignored, and only the GUID
+        /// lookup fills the candidate list.
         /// </summary>
         public bool FindSpecificCharacter;
         [SpecifiedCharacterSelecter]
@@ -39,6 +40,20 @@
             teacher
         }
         public string conditionKey;
+        /// <summary>
+        /// Further conditions a character must pass together with conditionKey. Blank entries are
+        /// skipped.
+        /// </summary>
+        public List<string> additionalConditionKeys = new List<string>();
+        /// <summary>
+        /// A character that passes any of these conditions is rejected. Blank entries are skipped.
+        /// </summary>
+        public List<string> excludeConditionKeys = new List<string>();
+        /// <summary>
+        /// Wishes, most important first. Each one narrows the candidates to those that pass it, and
+        /// is ignored when none of them does. Blank entries are skipped.
+        /// </summary>
+        public List<string> preferConditionKeys = new List<string>();
         public Range range;
         public bool CanFindSelf;
         public string saveMemoryKey;
@@ -60,6 +75,36 @@
                 return "正在寻找目标";
             }
 
+            /// <summary>
+            /// True when the character passes conditionKey and every additional condition, and
+            /// passes none of the excluded ones.
+            /// </summary>
+            bool PassesConditions(CharacterEntity character)
+            {
+                if (!Zennerix.ResourcesLoader.conditionConfig.Check(Node.conditionKey, character))
+                {
+                    return false;
+                }
+
+                foreach (var key in Node.additionalConditionKeys)
+                {
+                    if (!string.IsNullOrEmpty(key) && !Zennerix.ResourcesLoader.conditionConfig.Check(key, character))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var key in Node.excludeConditionKeys)
+                {
+                    if (!string.IsNullOrEmpty(key) && Zennerix.ResourcesLoader.conditionConfig.Check(key, character))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             protected override void OnStart()
             {
                 isFind = false;
@@ -100,12 +145,12 @@
                             {
                                 foreach (var item in cahreactersList)
                                 {
-                                    // The condition is checked for each character in the chosen
+                                    // The conditions are checked for each character in the chosen
                                     // list, before the self test.
-                                    if (Zennerix.ResourcesLoader.conditionConfig.Check(Node.conditionKey, item))
+                                    if (PassesConditions(item))
                                     {
                                         // With CanFindSelf false, the acting character is left out
-                                        // even when it passes the condition.
+                                        // even when it passes the conditions.
                                         if (Node.CanFindSelf || item != this.CharacterEntity)
                                         {
                                             list.Collection.Add(item);
@@ -117,6 +162,12 @@
 
                         if (list.HasItem)
                         {
+                            // A character named by GUID is taken as it is, without conditions.
+                            if (!Node.FindSpecificCharacter)
+                            {
+                                NarrowToPreferred(list.Collection);
+                            }
+
                             isFind = true;
                             // One candidate is chosen at random; with 4 candidates, the index
                             // comes from GetRandomRange(0, 4).
@@ -137,6 +188,44 @@
                 this.End();
             }
 
+            /// <summary>
+            /// Applies the preferred conditions in order. A condition that no remaining candidate
+            /// passes changes nothing, so a filled list never becomes empty here.
+            /// </summary>
+            void NarrowToPreferred(List<CharacterEntity> candidates)
+            {
+                using (var preferred = FrameworkNs.PoolNs.CollectionPool.GetCollectionScope<List<CharacterEntity>>())
+                {
+                    foreach (var key in Node.preferConditionKeys)
+                    {
+                        if (candidates.Count <= 1)
+                        {
+                            break;
+                        }
+
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            continue;
+                        }
+
+                        preferred.Collection.Clear();
+                        foreach (var item in candidates)
+                        {
+                            if (Zennerix.ResourcesLoader.conditionConfig.Check(key, item))
+                            {
+                                preferred.Collection.Add(item);
+                            }
+                        }
+
+                        if (preferred.Collection.Count > 0)
+                        {
+                            candidates.Clear();
+                            candidates.AddRange(preferred.Collection);
+                        }
+                    }
+                }
+            }
+
             protected override void OnEnd()
             {
                 OutPutNodeName = this.isFind ? nameof(outFind) : nameof(outNotFind);
